CapacidadeTO exists to measure how much memory a scale has left, but it only stores three unrelated numbers. EspacoLivre stays at whatever was last assigned, so every caller has to do the subtraction itself and repeat it whenever usage grows. A forgotten step leaves a wrong figure. We want the object to work out its free space on request, take in further usage, say whether a given amount still fits, and be created with free space already right. Comparing free space across different FormaCalculo values should be refused. Existing setters and the empty constructor must behave as today.

CapacidadeTO describes the memory available on a scale, yet it takes no part in the measuring. The comment above the fields says so directly: nothing keeps EspacoLivre equal to QtdPermitida minus QtdUtilizada. The EspacoLivre getter returns _espacoLivre and its setter stores whatever it receives. The relation between the three counts therefore exists only in the code that fills the object.

With concrete values, a caller that creates an empty object and sets QtdPermitida to 100 and QtdUtilizada to 30 reads EspacoLivre as 0, because the field still has its default. If the caller also assigns 70, the figure is right until usage changes. Once QtdUtilizada becomes 90, EspacoLivre still says 70 although only 10 remain. That stale value is the worse case, because it looks plausible and could lead someone to send more than the scale can take.

The most obvious cure would be to make the EspacoLivre getter return the subtraction and ignore the stored field. I decide against it. The setter is public, so some caller probably assigns a free space that comes from elsewhere, and a getter that ignored it would silently change what that caller reads. Recalculating inside the QtdPermitida and QtdUtilizada setters has a similar flaw, since the result would then depend on the order in which the three properties are assigned. The properties therefore keep their plain behaviour, and the arithmetic goes into operations that a caller invokes on purpose.

The basic operation is AtualizarEspacoLivre, which stores QtdPermitida minus QtdUtilizada in EspacoLivre. With 100 allowed and 30 used, it leaves 70. RegistrarUtilizacao adds an amount to the used count and then does the same recalculation, so registering 60 on that object gives 90 used and 10 free in one step. The subtraction itself lives in one private method, CalcularEspacoLivre, so that the rule is written only once. I also add a constructor that takes the scale, the data type, the calculation and the two counts, and leaves EspacoLivre already computed. The empty constructor stays next to it, because callers and probably serialization depend on it.

Comporta answers the question that comes before sending: does this amount still fit? It compares the amount with the calculated difference rather than with the stored EspacoLivre. Otherwise a caller who had only set the two counts would be told that nothing fits, because the stored field is still 0. The comparison is inclusive, so with 10 free an amount of 10 fits and an amount of 11 does not. Comporta changes no state, and its comment says that it ignores the stored value, since the two figures can differ when someone has assigned EspacoLivre by hand.

I do not clamp the free space at zero, and RegistrarUtilizacao does not refuse an amount that goes past the limit. Registering 25 more on the object with 90 used gives 115 used and an EspacoLivre of -15, which tells the caller how far over the limit it is. Clamping would throw that information away. Refusing would also be awkward for code that wants to total everything first and report the excess afterwards. Once the limit is passed, Comporta returns false even for an amount of 0, which is a fair answer for a scale that is already over capacity.

Negative amounts need a decision as well. The setters shown here accept any int, so I keep the same tolerance and let a negative amount in RegistrarUtilizacao give space back. Registering -20 on 90 used brings it to 70 used and 30 free when 100 are allowed. The sum runs in a checked expression, because a used count that wraps round to a negative number would make a full scale look almost empty. If that sum overflows, an OverflowException leaves before either field is assigned, so the object keeps its previous counts.

The comment on _formaCalculo warns that two objects with different FormaCalculo values should not be compared directly, but nothing enforces this. CompararEspacoLivre turns the warning into behaviour: it throws InvalidOperationException when the values differ, and otherwise returns the usual CompareTo result for the two calculated differences. A boolean or a zero for mismatched calculations would hide the error, since zero already means equal space. I check only FormaCalculo, because that is the only condition the comment states. The exception type is the reason for importing System.

The new operations are methods rather than readable properties. A transfer object like this one is probably serialized somewhere, and some serializers would write an additional public property into the output. Methods avoid that risk. The comment above the counts also has to change: the setters remain independent, but it is no longer true that nothing in the class brings the three values into line. EspacoLivre gets its own description, so that a reader of the property learns that it holds a stored value.

Tests should first pin down what stays: after setting 100 and 30 through the properties, EspacoLivre is still 0, and a value assigned to it is returned unchanged. Then they should cover 70 after AtualizarEspacoLivre and from the new constructor, the move to 90 used and 10 free, both sides of the Comporta boundary at 10 and 11, and the negative result of -15. One case should set EspacoLivre to a figure that contradicts the counts and confirm that Comporta follows the counts. For CompararEspacoLivre, the tests need a smaller, an equal and a larger pair, plus a pair with different FormaCalculo values that must throw.

@@ -1,3 +1,4 @@
+using System;
 using cloud.zalvivik.MGV.Shared.Enum;
 
 namespace cloud.zalvivik.MGV.Shared.TO
@@ -9,9 +10,9 @@
     public class CapacidadeTO : AbstractTO
     {
         /// <summary>
-        /// The three counts are set on their own; nothing here keeps EspacoLivre equal to
-        /// QtdPermitida minus QtdUtilizada, e.g. 100 allowed and 30 used does not give 70 by
-        /// itself.
+        /// The setters of the three counts are independent, e.g. setting 100 allowed and 30 used
+        /// does not give an EspacoLivre of 70 by itself. AtualizarEspacoLivre and
+        /// RegistrarUtilizacao bring it in line with QtdPermitida minus QtdUtilizada.
         /// </summary>
         int _qtdePermitida;
         int _qtdeUtilizada;
@@ -23,7 +24,7 @@
         BalancaTO _balancaTO;
         /// <summary>
         /// Tells which calculation the counts came from, so two objects with different FormaCalculo
-        /// values should not be compared directly.
+        /// values should not be compared directly; CompararEspacoLivre refuses such a pair.
         /// </summary>
         EnumFormaCalculo _formaCalculo;
         int _numMaxLinhas;
@@ -33,6 +34,20 @@
         /// Construtor
         /// </summary>
         public CapacidadeTO() { }
+
+        /// <summary>
+        /// Cria a medida já com EspacoLivre calculado a partir das duas quantidades.
+        /// </summary>
+        public CapacidadeTO(BalancaTO balancaTO, EnumTipoDado tipoDado, EnumFormaCalculo formaCalculo,
+            int qtdPermitida, int qtdUtilizada)
+        {
+            _balancaTO = balancaTO;
+            _tipoDado = tipoDado;
+            _formaCalculo = formaCalculo;
+            _qtdePermitida = qtdPermitida;
+            _qtdeUtilizada = qtdUtilizada;
+            AtualizarEspacoLivre();
+        }
 
         public int QtdPermitida
         {
@@ -46,6 +61,10 @@
             set { _qtdeUtilizada = value; }
         }
 
+        /// <summary>
+        /// Último espaço livre gravado. Não acompanha sozinho as mudanças feitas em QtdPermitida
+        /// e QtdUtilizada; para isso use AtualizarEspacoLivre.
+        /// </summary>
         public int EspacoLivre
         {
             get { return _espacoLivre; }
@@ -85,5 +104,49 @@
             get { return _balancaEntradaSaida; }
             set { _balancaEntradaSaida = value; }
         }
+
+        /// <summary>
+        /// Grava em EspacoLivre a diferença entre QtdPermitida e QtdUtilizada. O valor fica
+        /// negativo quando a utilização passa do permitido.
+        /// </summary>
+        public void AtualizarEspacoLivre()
+        {
+            _espacoLivre = CalcularEspacoLivre();
+        }
+
+        /// <summary>
+        /// Soma a quantidade a QtdUtilizada e atualiza EspacoLivre. Quantidade negativa devolve
+        /// espaço. Não impede passar do permitido; consulte Comporta antes.
+        /// </summary>
+        public void RegistrarUtilizacao(int quantidade)
+        {
+            _qtdeUtilizada = checked(_qtdeUtilizada + quantidade);
+            AtualizarEspacoLivre();
+        }
+
+        /// <summary>
+        /// Diz se a quantidade ainda cabe, pelas quantidades atuais e não pelo EspacoLivre gravado.
+        /// </summary>
+        public bool Comporta(int quantidade)
+        {
+            return quantidade <= CalcularEspacoLivre();
+        }
+
+        /// <summary>
+        /// Compara o espaço livre calculado das duas medidas, que devem ter a mesma FormaCalculo.
+        /// </summary>
+        public int CompararEspacoLivre(CapacidadeTO outra)
+        {
+            if (_formaCalculo != outra._formaCalculo)
+            {
+                throw new InvalidOperationException("As capacidades têm formas de cálculo diferentes.");
+            }
+            return CalcularEspacoLivre().CompareTo(outra.CalcularEspacoLivre());
+        }
+
+        private int CalcularEspacoLivre()
+        {
+            return _qtdePermitida - _qtdeUtilizada;
+        }
     }
 }
